Asynchronous PDF export on RichEditDocumentServer only works when the caller supplies a destination, either a stream or a file name. Code that just wants the PDF content, for example to attach it to a message or return it from a web handler, has to create a memory stream, await the export and copy the bytes out each time. Let ExportToPdfAsync be called without a destination, with or without PdfExportOptions and with or without a cancellation token, and have it return the PDF as a byte array. Existing calls must keep behaving as they do now.

The asynchronous PDF methods I am looking at all want somewhere to write. The overload that takes a stream and a token fetches the inner server, wraps server.ExportToPdf(stream) in RunActionAsync and returns a plain Task. The one that also takes PdfExportOptions has the same shape with one more argument. Neither hands back content, so a caller who wants the bytes has to own a buffer for the whole length of the operation and empty it afterwards.

The cause is simply that every PDF export here is treated as a void action. RunActionAsync adapts such an action by returning a constant true, and its comment says that value is not exposed through the return type. The machinery underneath, RunFuncAsync, is already generic over its result, so nothing in the threading or cancellation path stands in the way of returning a byte array. What is missing is an entry point that collects the output.

I want that entry point to carry the existing name, ExportToPdfAsync, with the destination argument left out. That is the form a user would try first, and it keeps PDF export discoverable in one place. It gives four new signatures: no arguments, a token, options, and options with a token. Each sits next to the stream overload it corresponds to, so the two ways of exporting with the same settings can be read together.

For the body, I considered calling a byte-returning export on the inner server directly. It may or may not have one, and I would rather not depend on that, because the stream form is already called here and is enough. Writing to a MemoryStream and returning ToArray gives the result using only a call this class already makes plus the standard library, and System.IO is evidently in use since Stream appears in the signatures.

The other tempting route is to await the existing stream overload from an async method and copy the bytes in a continuation. That works, but it spreads one operation over two steps and changes how a null self is reported: an async method would store the exception in the task, whereas GetInnerServer currently runs before any task is created. Keeping the new methods non-async and calling GetInnerServer first preserves the convention of the neighbouring overloads.

So the buffering goes into one private helper, ExportToPdfBytesAsync, which takes an Action of Stream, the server and the token. It passes a function to RunFuncAsync that opens the memory stream, runs the export against it and returns the array. The overloads differ only in whether the export delegate passes options and whether the caller's token or CancellationToken.None is handed on. Without the helper the same using block would be repeated four times, which is exactly where small differences creep in later.

Taking a plain case, suppose a document whose PDF comes to 12,000 bytes. Today a caller creates a MemoryStream, awaits ExportToPdfAsync(stream, token), and calls ToArray to get an array of length 12,000. With the new form, awaiting ExportToPdfAsync(token) yields that array of 12,000 bytes directly, because the helper does the same three things internally. Under the present signatures a token alone does not even compile, since it converts to neither a stream nor a string.

The options case follows the same line. ExportToPdfAsync(options, token) runs server.ExportToPdf(stream, options) inside the helper, the same inner call the stream overload makes with a caller's stream. A null PdfExportOptions variable is passed through without a check, just as the stream overload passes it through, so whatever the inner server does with null today it does here too. I do not want the byte form to be stricter or looser than its sibling.

Overload resolution deserves a moment of care because I am adding to an existing group. A call that passes a stream or a string first cannot bind to the new methods, because their first argument is either a token or PdfExportOptions. A bare null was already ambiguous between the stream and file-name forms, and it remains ambiguous. No call that compiles now should therefore change its target, and the existing bodies are left alone.

Cancellation and failure reuse what is there. The export and the copy both happen inside the delegate that RunFuncAsync runs within its CancellationHelper scope, so the token covers the whole operation and an exception from ExportToPdf escapes before ToArray is reached. The task then faults and no array is delivered. How the inner server reacts to a cancelled token is probably by throwing; if it can return quietly instead, the array could hold partial output, and that still has to be checked.

Memory is the real trade-off. The whole PDF sits in the stream's buffer and is then copied into an exact-length array, so the peak is noticeably above the final size. ToArray rather than GetBuffer is the right call, because the latter exposes unused capacity beyond the written length, and ToArray also works if the exporter closes the stream it is given. I state in the documentation comment that large output is better served by the stream or file-name forms.

Several comments need to follow. The PDF summary says export goes through RunActionAsync, which is no longer true of every overload, and the opening description and the adapter's summary should mention the byte-returning route. For tests, I would pin that the result is non-empty and begins with the PDF signature for a small document, that options reach the inner call, that a failing export faults the task, and that a null server still throws at the call. Comparing raw bytes between two exports is best avoided, since a PDF probably carries timestamps.

@@ -6,8 +6,9 @@
  * server's own asynchronous methods and supply CancellationToken.None when no token is given. Save
  * and export calls instead wrap the inner server's synchronous methods in RunActionAsync or
  * RunFuncAsync. Those helpers run the call on the thread pool inside a CancellationHelper scope
- * built from the server's document model. Image export obtains its server through GetRichServer
- * and runs on the caller's thread.
+ * built from the server's document model. PDF exports called without a stream or file name write
+ * to an in-memory stream inside that scope and return its contents as a byte array. Image export
+ * obtains its server through GetRichServer and runs on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,9 @@
         #region RichEditDocumentServer export pdf
         /// <summary>
         /// PDF export reuses the save path: the synchronous ExportToPdf call runs on the thread
-        /// pool through RunActionAsync, inside the same cancellation scope.
+        /// pool inside the same cancellation scope. Overloads that take a stream or file name go
+        /// through RunActionAsync; overloads that take neither go through ExportToPdfBytesAsync
+        /// and return the PDF as bytes.
         /// </summary>
         public static Task ExportToPdfAsync(this RichEditDocumentServer self, Stream stream)
         {
@@ -265,6 +268,22 @@
         {
             InternalRichEditDocumentServer server = GetInnerServer(self);
             return RunActionAsync(() => server.ExportToPdf(stream), server, cancellationToken);
+        }
+
+        /// <summary>
+        /// Without a target, the PDF content becomes the Task result. The whole output is held in
+        /// memory, so the stream and file-name overloads are the better choice for large documents.
+        /// </summary>
+        public static Task<byte[]> ExportToPdfAsync(this RichEditDocumentServer self)
+        {
+            InternalRichEditDocumentServer server = GetInnerServer(self);
+            return ExportToPdfBytesAsync(stream => server.ExportToPdf(stream), server, CancellationToken.None);
+        }
+
+        public static Task<byte[]> ExportToPdfAsync(this RichEditDocumentServer self, CancellationToken cancellationToken)
+        {
+            InternalRichEditDocumentServer server = GetInnerServer(self);
+            return ExportToPdfBytesAsync(stream => server.ExportToPdf(stream), server, cancellationToken);
         }
 
         /// <summary>
@@ -284,6 +303,22 @@
         }
 
         /// <summary>
+        /// This is the same byte-returning path, with PdfExportOptions captured and handed to
+        /// ExportToPdf on the pool thread. The options are passed as given, with no null check here.
+        /// </summary>
+        public static Task<byte[]> ExportToPdfAsync(this RichEditDocumentServer self, PdfExportOptions pdfExportOptions)
+        {
+            InternalRichEditDocumentServer server = GetInnerServer(self);
+            return ExportToPdfBytesAsync(stream => server.ExportToPdf(stream, pdfExportOptions), server, CancellationToken.None);
+        }
+
+        public static Task<byte[]> ExportToPdfAsync(this RichEditDocumentServer self, PdfExportOptions pdfExportOptions, CancellationToken cancellationToken)
+        {
+            InternalRichEditDocumentServer server = GetInnerServer(self);
+            return ExportToPdfBytesAsync(stream => server.ExportToPdf(stream, pdfExportOptions), server, cancellationToken);
+        }
+
+        /// <summary>
         /// The path reaches ExportToPdf only on the pool thread, so any exception it raises for
         /// that path faults the returned task instead of throwing to the caller.
         /// </summary>
@@ -313,8 +348,9 @@
         #endregion  
         /// <summary>
         /// Adapts a void action to RunFuncAsync by returning a constant true, so saves and exports
-        /// share one threading and cancellation path. The Task&lt;bool&gt; is returned as a plain
-        /// Task, so the true value is not exposed through the return type.
+        /// to a stream or file share one threading and cancellation path with those that return
+        /// bytes. The Task&lt;bool&gt; is returned as a plain Task, so the true value is not
+        /// exposed through the return type.
         /// </summary>
         private static Task RunActionAsync(Action action, InternalRichEditDocumentServer server, CancellationToken cancellationToken) => RunFuncAsync(() => {
             action();
@@ -337,6 +373,20 @@
             });
 
         /// <summary>
+        /// Runs export against a new in-memory stream through RunFuncAsync and returns what was
+        /// written. The stream is created, read and disposed inside the delegate, so it never
+        /// leaves this method. If export throws, the task faults and no bytes are returned.
+        /// </summary>
+        private static Task<byte[]> ExportToPdfBytesAsync(Action<Stream> export, InternalRichEditDocumentServer server, CancellationToken cancellationToken) =>
+            RunFuncAsync(() => {
+                using(MemoryStream stream = new MemoryStream()) {
+                    export(stream);
+                    // ToArray copies only the written length and also works on a closed stream.
+                    return stream.ToArray();
+                }
+            }, server, cancellationToken);
+
+        /// <summary>
         /// Every RichEditDocumentServer extension here goes through this accessor. It reads
         /// InnerServer with no null check, so a null self surfaces as a NullReferenceException at
         /// this point.
